The replies for opening a document, closing it and fetching children each spell out the same error code and message pair, so the three copies can drift apart. State that pair once for all three. Names, empty defaults and settability must stay; only the fields' position in serialized output may shift.

OpenDocumentResponse, CloseDocumentResponse and GetChildrenResponse each declare Error and Message with identical types, accessors and defaults, and each repeats the remark that Error is a wire error code, empty on success. That is one convention written three times. If someone changes the default or the remark in one class, nothing makes the other two follow, and a client that tests Error against the empty string relies on all three agreeing.

I put the pair in an abstract ResponseBase that the three classes derive from. An interface would name the convention but still leave each class declaring both properties. A nested status object would remove the repetition, but it would change the wire shape and break callers that read Error directly on the reply. Inheritance keeps the members reachable where they are now. The replies stay sealed, and the base is abstract because an outcome without a concrete reply has no use on its own.

For callers the values are the same. Today new CloseDocumentResponse() has Error "" and Message "", and it still does, through inherited initializers; the class body simply becomes empty. A GetChildrenResponse initialised with Error set to "x" still reads back "x", with Message "" and Nodes an empty array. The check in the rename workflow that compares Error with "" compiles and behaves as before, and so does the engine's plain construction of a close reply.

The one thing that can move is ordering. A reflection-based serializer may list inherited properties after the derived ones, so Error and Message could come after DocumentId or Nodes instead of before them. Clients that bind by name are unaffected, but I still have to check that the transport does so and that nothing inspects only the properties declared on the concrete type. A test should round-trip each of the three replies with a non-empty Error and Message, and also pin the empty defaults on a fresh instance.

@@ -27,10 +27,17 @@
 		public string FileName { get; set; } = "";	// name sent with Content
 	}
 
-	public sealed class OpenDocumentResponse
+	/// <summary>
+	/// The outcome fields shared by the open, close and children replies.
+	/// </summary>
+	public abstract class ResponseBase
 	{
 		public string Error { get; set; } = "";	// wire error code, empty on success
 		public string Message { get; set; } = "";
+	}
+
+	public sealed class OpenDocumentResponse : ResponseBase
+	{
 		public string DocumentId { get; set; } = "";
 		public string DisplayName { get; set; } = "";
 		public string RootNodeId { get; set; } = "";
@@ -47,10 +54,8 @@
 		public string DocumentId { get; set; } = "";
 	}
 
-	public sealed class CloseDocumentResponse
+	public sealed class CloseDocumentResponse : ResponseBase
 	{
-		public string Error { get; set; } = "";	// wire error code, empty on success
-		public string Message { get; set; } = "";
 	}
 
 	public sealed class GetChildrenRequest
@@ -63,10 +68,8 @@
 		public string NodeId { get; set; } = "";
 	}
 
-	public sealed class GetChildrenResponse
+	public sealed class GetChildrenResponse : ResponseBase
 	{
-		public string Error { get; set; } = "";	// wire error code, empty on success
-		public string Message { get; set; } = "";
 		public TreeNodeDto[] Nodes { get; set; } = Array.Empty<TreeNodeDto>();
 	}
 
